When more than one faction flag is ticked on a resource display, loading the balance touches every ticked faction's saved key. Any of those keys that is missing gets created as 0, even though only the German balance (or the last ticked faction) ends up shown. A misconfigured object therefore leaves saved entries behind for factions it does not represent, and it does this again every time it is enabled. The component should read, and if needed create, only the one key it actually uses. The shown balance and the German-over-Russian-over-British precedence should stay as they are.

Today the component loads its balance twice, once in Awake and once in OnEnable. Both methods hold the same three independent if blocks, one for each flag. Each block checks HasKey for its faction's key, calls SetInt with 0 when the key is missing, and then assigns GetInt to totalResources. The blocks are not chained with else. With several flags set, every matching block runs in order, British, then Russian, then German, and the last assignment wins.

The displayed number already follows the documented rule, so that is not the problem. The problem is the side effect. Each block that runs writes its key into PlayerPrefs when the key is absent. Suppose an object has British and Russian both ticked and no keys exist yet. It creates both britishResource and russianResource as 0, then shows the Russian value. After that, the British key exists on disk although nothing on this object ever uses it. Because OnEnable repeats the same code, this write can happen again whenever the object is re-enabled after the key has been cleared.

The value written is 0, which matches what GetInt would return anyway. So the harm lies in the key now existing rather than in its number. Any code that treats HasKey as meaningful will see a faction balance that was never really started. That is probably how the shop or menu decide things, but I still have to check it. A display component has no business creating entries for factions it does not show.

The fix I want is to settle on exactly one key before touching PlayerPrefs. The precedence must match today's outcome: German first, then Russian, then British. I then run the HasKey / SetInt / GetInt sequence once, for that key only. Checking German first gives the same winner that the last-assignment-wins order gives today, so the shown balance does not change for any combination of flags. With no flag set, I return without touching totalResources, which keeps the Inspector value exactly as the current code does.

The code itself suggests a cheaper alternative: add guards such as `Russian == true && !German` to each if, and repeat them in both methods. That keeps the duplication, and it makes the precedence rule live in six conditions that must stay in sync. The two methods are already identical copies, so any fix made to one and missed in the other would bring the bug straight back. I prefer a small private method that returns the chosen key, or null when no flag is set, plus one load method that both Awake and OnEnable call. Both stay private, so nothing outside the class changes shape.

I also simplify the inner branch. Both arms of the current if/else end with the same GetInt into totalResources, so the missing-key case only needs SetInt before a shared GetInt. Behaviour for a single flag is unchanged: a missing key is still created as 0 and then read, and an existing key is simply read. The header comment's statement that a missing key is created as 0 stays true. The comment on the flags, however, says each matching key is loaded in turn. That will be false afterwards, so I rewrite it to say only the highest-precedence key is read or created and the others are left alone.

Take the example above, British and Russian ticked with an empty PlayerPrefs. Under the present lines, Awake leaves britishResource = 0 and russianResource = 0, with totalResources at 0. Under the new lines, only russianResource = 0 is created, totalResources is 0, and britishResource does not exist. A second example has British and German ticked, with britishResource = 40 saved and no German key. Today totalResources first becomes 40, then germanResource is created as 0 and totalResources becomes 0. Afterwards it goes straight to germanResource, creates it as 0 and shows 0. The display reads "Resource: 0" in both cases, and britishResource keeps its 40 without ever being read.

Callers keep working. The upgrade shop only reads and writes the public totalResources field, which keeps its name and type. The menu test builds the component with British = true alone, and for a single flag the sequence of PlayerPrefs calls is the same as before. Update is untouched, so the "Resource: " text and its per-frame refresh stay as they are. Nothing about key names or stored values changes, so existing saves load identically.

There are edge cases to keep in mind. No flag at all must not touch PlayerPrefs. All three flags together must create only germanResource. Re-enabling after another script saved a new value under the chosen key must still pick up that value, which holds because OnEnable keeps calling the same load. Awake and OnEnable both run on first activation, so the load happens twice there, as it does today. The second pass finds the key already present and just reads it.

A test should pin down the stray-key behaviour directly. It should delete all three keys, build the component with British and Russian set, and assert that russianResource exists while britishResource does not. A companion case should save a non-zero British balance, set British and German, and assert that totalResources comes out as 0 while the British key still holds its value. A single-flag case should confirm the missing key is created as 0, so the existing menu setup stays valid.

@@ -15,8 +15,9 @@
     public class totalResource : MonoBehaviour
     {
         /// <summary>
-        /// If more than one flag is set, each matching key is loaded in turn and the last one,
-        /// German, wins. With no flag set, the Inspector value stays.
+        /// If more than one flag is set, only the highest-precedence key is read (and created if
+        /// missing): German first, then Russian, then British. Keys of the other ticked flags are
+        /// left untouched. With no flag set, the Inspector value stays.
         /// </summary>
         public bool British;
         public bool Russian;
@@ -26,43 +27,7 @@
 
         void Awake()
         {
-            if (British == true)
-            {
-                if (!PlayerPrefs.HasKey("britishResource"))
-                {
-                    PlayerPrefs.SetInt("britishResource", 0);
-                    totalResources = PlayerPrefs.GetInt("britishResource");
-                }
-                else
-                {
-                    totalResources = PlayerPrefs.GetInt("britishResource");
-                }
-            }
-
-            if (Russian == true)
-            {
-                if (!PlayerPrefs.HasKey("russianResource"))
-                {
-                    PlayerPrefs.SetInt("russianResource", 0);
-                    totalResources = PlayerPrefs.GetInt("russianResource");
-                }
-                else
-                {
-                    totalResources = PlayerPrefs.GetInt("russianResource");
-                }
-            }
-            if (German == true)
-            {
-                if (!PlayerPrefs.HasKey("germanResource"))
-                {
-                    PlayerPrefs.SetInt("germanResource", 0);
-                    totalResources = PlayerPrefs.GetInt("germanResource");
-                }
-                else
-                {
-                    totalResources = PlayerPrefs.GetInt("germanResource");
-                }
-            }
+            LoadResources();
         }
 
         /// <summary>
@@ -71,44 +36,42 @@
         /// </summary>
         void OnEnable()
         {
+            LoadResources();
+        }
+
+        /// <summary>
+        /// Picks the one key this object uses, German before Russian before British, or null when
+        /// no flag is set.
+        /// </summary>
+        private string FactionKey()
+        {
+            if (German == true)
+            {
+                return "germanResource";
+            }
+            if (Russian == true)
+            {
+                return "russianResource";
+            }
             if (British == true)
             {
-                if (!PlayerPrefs.HasKey("britishResource"))
-                {
-                    PlayerPrefs.SetInt("britishResource", 0);
-                    totalResources = PlayerPrefs.GetInt("britishResource");
-                }
-                else
-                {
-                    totalResources = PlayerPrefs.GetInt("britishResource");
-                }
+                return "britishResource";
             }
+            return null;
+        }
 
-            if (Russian == true)
+        private void LoadResources()
+        {
+            string key = FactionKey();
+            if (key == null)
             {
-                if (!PlayerPrefs.HasKey("russianResource"))
-                {
-                    PlayerPrefs.SetInt("russianResource", 0);
-                    totalResources = PlayerPrefs.GetInt("russianResource");
-                }
-                else
-                {
-                    totalResources = PlayerPrefs.GetInt("russianResource");
-                }
+                return;
             }
-            if (German == true)
+            if (!PlayerPrefs.HasKey(key))
             {
-                if (!PlayerPrefs.HasKey("germanResource"))
-                {
-                    PlayerPrefs.SetInt("germanResource", 0);
-                    totalResources = PlayerPrefs.GetInt("germanResource");
-                }
-                else
-                {
-                    totalResources = PlayerPrefs.GetInt("germanResource");
-                }
+                PlayerPrefs.SetInt(key, 0);
             }
-
+            totalResources = PlayerPrefs.GetInt(key);
         }
 
         /// <summary>
